The three sorting queries in FileListView8 each carry two near-identical copies of the same sort stage, one per direction. That makes six places to keep in step. The stage also breaks the query's failure contract. Every later stage reports a problem by setting success to false and returning null. The sort instead throws when the key accessor cannot be found on IFileEntry or does not return bool?. Please rework the sort stage so all three queries share one implementation, and have it report an unusable key accessor through success like the other stages. Sorting results must stay exactly as they are today.

Today each ApplyOrderingAndFilter in DescriptorQueryOne, DescriptorQueryTwo and DescriptorQueryThree opens with the same two-level branch. The outer branch picks OrderBy when QueryContext._566407612 is true and OrderByDescending otherwise. The inner branch checks whether Source is an IQueryable<ItemType>. For a queryable source, the getter is looked up by name on IFileEntry with GetMethod. It is wrapped in Expression.Property over a TypeAs cast to FileRecord13, and the result goes to Queryable.OrderBy or OrderByDescending as a Func<ItemType, bool?> lambda. Any other source is sorted in memory by a compiled lambda that reads the same property through the as-cast.

That is four nearly identical blocks per class and twelve in the file. Only the getter name and the property in the lambda differ between classes. The only difference inside a class is the direction.

The duplication is more than cosmetic. The header comment promises that any failing stage sets success to false and returns null. The code after the sort keeps that promise: the _909329986 step, each Append, and _147161953 are each followed by "if (! success) return null". The sort stage has no such path.

Suppose GetMethod finds no accessor with the given name. It returns null, and Expression.Property(expression, (MethodInfo)null) throws ArgumentNullException. Suppose the accessor exists but returns bool rather than bool?. Then Expression.Lambda<Func<ItemType, bool?>> throws ArgumentException, as the existing comment itself warns. Either way the caller gets an exception from a method whose contract is to report failure through its out parameter. This happens only on the queryable path, so the same query works on an in-memory list and throws on a queryable one.

My plan is a single private static generic helper on FileListView8, which I'll call OrderByRecordFlag. It takes the source, the getter name, the in-memory key selector, the direction flag and an out success. The nested query classes can call a private static member of their containing class, so the helper needs no access to FileQueryBase internals. It gets everything it needs as arguments: Source, QueryContext._566407612 and the lambda.

I considered putting the shared code in an intermediate base class that the three queries derive from. DescriptorQueryOne is partial, though, and its other part probably names FileQueryBase<ItemType> as its base, so the base class can't be changed safely here. A static helper avoids that problem and leaves every class declaration as it is. Keeping the twelve blocks and adding a null and type check to each would fix the failure handling but keep the duplication that lets the branches drift apart.

The helper resolves the getter once, and only when the source is queryable. That matches today, where the lookup only happens inside the queryable branch. If the getter is null, or its ReturnType is not typeof(bool?), it sets success to false and returns null. Otherwise it builds the same TypeAs-plus-Property body and the same lambda as now. It then calls Queryable.OrderBy or OrderByDescending depending on the flag. A non-queryable source goes to Enumerable.OrderBy or OrderByDescending with the selector passed in.

The C# compiler still builds that selector at each call site. So the in-memory path keeps exactly the property access it has today, with no reflection added. The GetMethod call keeps its current binding flags and its empty Type array.

At each call site, the sort collapses to one assignment to result followed by "if (! success) return null". The check sits right after the sort, before the _909329986 stage. Because success starts out true and the helper sets it on every path, the later stages see the same state as before on success.

I keep the comment about null-first ordering of bool? keys at the site in DescriptorQueryOne, since it still describes the result. I also mention there that the sort now reports an unbindable accessor as failure. The short per-class comments in Two and Three, which name their key and point to DescriptorQueryOne, stay at their sites. The header comment gets one sentence saying the sort comes from a shared helper and can fail like the other stages. That keeps its claim about failing stages true.

Here is an example of unchanged behaviour. Take a queryable source whose FileRecord13 items have _1906627346 values {true, null, false}. When _566407612 is true, the current code yields null, false, true. The helper builds the same expression and calls Queryable.OrderBy, so it yields null, false, true as well, with success true. When the flag is false, both versions give true, false, null.

Here is an example of the change. Say the getter name does not exist on IFileEntry and the source is queryable. Today Expression.Property throws ArgumentNullException out of ApplyOrderingAndFilter. With the helper, the method returns null with success false, and neither _909329986 nor any Append runs.

Some edge cases need care. A getter that returns bool instead of bool? used to fail inside Expression.Lambda. Now it is caught by the ReturnType comparison before any expression is built. A non-queryable source never touches reflection, so a bad getter name still goes unnoticed there, as it does today. That is acceptable because the compiled lambda already proves the property exists.

Items that are not FileRecord13 behave as before on both paths. I don't want to change the key semantics in a change about structure and failure reporting. The ternary between the two Queryable calls has one type, IOrderedQueryable<ItemType>, on both sides, and likewise IOrderedEnumerable<ItemType> for Enumerable. Both convert to the IEnumerable<ItemType> return type.

Tests should pin down several things. Ascending and descending order over {true, null, false} must be identical to today, for a queryable source and for a plain list, in each of the three query classes. A queryable source with an unknown getter name must give success false and a null result rather than an exception. The in-memory path must still sort correctly, since it does not depend on the getter lookup at all.

@@ -4,8 +4,9 @@
  * through a FileRecord13 as-cast. ApplyOrderingAndFilter then lets QueryContext._909329986 and
  * matching lookup entries rework the result, and finally applies a Where built from _147161953
  * and, when set, __1510851633. Each stage uses expression trees while the sequence is an
- * IQueryable and delegates otherwise. Any stage that fails sets success to false and makes the
- * method return null.
+ * IQueryable and delegates otherwise. The sort stage is shared by all three classes and reports a
+ * key accessor it cannot bind as a failure too. Any stage that fails sets success to false and
+ * makes the method return null.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,53 @@
   {
 
     /// <summary>
+    /// Orders source on a nullable-bool key read through a FileRecord13 as-cast, ascending when
+    /// ascending is true and descending otherwise.
+    /// </summary>
+    /// <typeparam name="ItemType">Type of the data element in the data collection</typeparam>
+    /// <param name="source">Sequence to sort</param>
+    /// <param name="getterName">Name of the IFileEntry accessor used for a queryable source</param>
+    /// <param name="keySelector">Key read for a source that is not queryable</param>
+    /// <param name="ascending">True for an ascending sort, false for a descending one</param>
+    /// <param name="success">Set to false when the key accessor cannot be bound</param>
+    /// <returns>The ordered sequence, or null when success is false</returns>
+    private static System.Collections.Generic.IEnumerable<ItemType> OrderByRecordFlag<ItemType>(System.Collections.Generic.IEnumerable<ItemType> source, string getterName, Func<ItemType, bool?> keySelector, bool ascending, out bool success) where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+    {
+      success = true;
+
+      // A queryable source gets an expression-tree key so its provider can translate the sort;
+      // any other source is sorted in memory by keySelector.
+      if(source as IQueryable<ItemType> != null)
+      {
+        // The getter is found on IFileEntry by accessor name. NonPublic is included so a
+        // non-public accessor matches, and the empty Type array selects the parameterless
+        // overload.
+        var getter = typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod(getterName,
+           BindingFlags.NonPublic |
+          BindingFlags.Public |
+          BindingFlags.Instance, null, new Type[] {}, null);
+
+        // Expression.Lambda rejects a body whose type does not fit the delegate, so a missing
+        // getter or one that does not return bool? is reported as a failed stage instead.
+        if (getter == null || getter.ReturnType != typeof(bool?))
+        {
+          success = false;
+          return null;
+        }
+
+        var parameter = Expression.Parameter(typeof(ItemType), "d");
+        // The parameter is as-cast to FileRecord13 before the property is read.
+        var fieldExpression = Expression.Property(Expression.TypeAs(parameter, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13)), getter);
+        var keyExpression = Expression.Lambda<Func<ItemType, bool?>>(fieldExpression, parameter);
+
+        var _Source = source.AsQueryable();
+        return ascending ? System.Linq.Queryable.OrderBy(_Source, keyExpression) : System.Linq.Queryable.OrderByDescending(_Source, keyExpression);
+      }
+
+      return ascending ? System.Linq.Enumerable.OrderBy(source, keySelector) : System.Linq.Enumerable.OrderByDescending(source, keySelector);
+    }
+
+    /// <summary>
     /// Provides sorting for the query with the given key.
     /// </summary>
     /// <typeparam name="ItemType">Type of the data element in the data collection</typeparam>
@@ -49,52 +97,10 @@
 
         // True selects an ascending sort and false a descending one. With a bool? key the default
         // comparer puts null first, so keys {true, null, false} come out null, false, true
-        // ascending and true, false, null descending.
-        if (QueryContext._566407612)
-        {
-          // A queryable source gets an expression-tree key so its provider can translate the sort;
-          // any other source is sorted in memory by the lambda in the else branch.
-          if(Source as IQueryable<ItemType> != null) 
-          {
-            var _Source = Source.AsQueryable();
-            {
-              var parameter = Expression.Parameter(typeof(ItemType), "d");
-              // The getter is found on IFileEntry by accessor name. NonPublic is included so a
-              // non-public accessor matches, and the empty Type array selects the parameterless
-              // overload. The parameter is as-cast to FileRecord13 before the property is read.
-              var fieldExpression = Expression.Property(Expression.TypeAs(parameter, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13)), typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1906627346",
-                 BindingFlags.NonPublic |
-                BindingFlags.Public |
-                BindingFlags.Instance, null, new Type[] {}, null));
-
-              // Expression.Lambda rejects a body whose type does not fit the delegate, so the
-              // getter must return bool? for Func<ItemType, bool?> to be accepted.
-              result = System.Linq.Queryable.OrderBy(_Source ,Expression.Lambda<Func<ItemType, bool?>>(fieldExpression, parameter));
-            }
-          }
-          else
-            result = System.Linq.Enumerable.OrderBy(Source ,d => ((IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13))._1906627346); 
-        }
-        else
-        {
-          // Descending branch, built the same way as the ascending one above but ending in
-          // OrderByDescending.
-          if(Source as IQueryable<ItemType> != null) 
-          {
-            var _Source = Source.AsQueryable();
-            {
-              var parameter = Expression.Parameter(typeof(ItemType), "d");
-              var fieldExpression = Expression.Property(Expression.TypeAs(parameter, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13)), typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1906627346",
-                 BindingFlags.NonPublic |
-                BindingFlags.Public |
-                BindingFlags.Instance, null, new Type[] {}, null));
-
-              result = System.Linq.Queryable.OrderByDescending(_Source ,Expression.Lambda<Func<ItemType, bool?>>(fieldExpression, parameter));
-            }
-          }
-          else
-            result = System.Linq.Enumerable.OrderByDescending(Source ,d => ((IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13))._1906627346); 
-        }
+        // ascending and true, false, null descending. If the key accessor cannot be bound for a
+        // queryable source, the sort fails like any later stage.
+        result = OrderByRecordFlag(Source, "get__1906627346", d => ((IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13))._1906627346, QueryContext._566407612, out success);
+        if (! success) return null;
 
         // Optional stage that may replace result through the ref argument; if it reports failure,
         // the whole query yields null.
@@ -253,44 +259,8 @@
 
         // Runs the same pipeline as DescriptorQueryOne, except that it sorts on the __1455719150
         // key and uses SelectedNames in place of Names.
-        if (QueryContext._566407612)
-        {
-          if(Source as IQueryable<ItemType> != null) 
-          {
-            var _Source = Source.AsQueryable();
-            {
-              var parameter = Expression.Parameter(typeof(ItemType), "d");
-              // Accessor lookup by name, as in DescriptorQueryOne; the getter must return bool? to
-              // fit the lambda built below.
-              var fieldExpression = Expression.Property(Expression.TypeAs(parameter, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13)), typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___1455719150",
-                 BindingFlags.NonPublic |
-                BindingFlags.Public |
-                BindingFlags.Instance, null, new Type[] {}, null));
-
-              result = System.Linq.Queryable.OrderBy(_Source ,Expression.Lambda<Func<ItemType, bool?>>(fieldExpression, parameter));
-            }
-          }
-          else
-            result = System.Linq.Enumerable.OrderBy(Source ,d => ((IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13)).__1455719150); 
-        }
-        else
-        {
-          if(Source as IQueryable<ItemType> != null) 
-          {
-            var _Source = Source.AsQueryable();
-            {
-              var parameter = Expression.Parameter(typeof(ItemType), "d");
-              var fieldExpression = Expression.Property(Expression.TypeAs(parameter, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13)), typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___1455719150",
-                 BindingFlags.NonPublic |
-                BindingFlags.Public |
-                BindingFlags.Instance, null, new Type[] {}, null));
-
-              result = System.Linq.Queryable.OrderByDescending(_Source ,Expression.Lambda<Func<ItemType, bool?>>(fieldExpression, parameter));
-            }
-          }
-          else
-            result = System.Linq.Enumerable.OrderByDescending(Source ,d => ((IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13)).__1455719150); 
-        }
+        result = OrderByRecordFlag(Source, "get___1455719150", d => ((IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13)).__1455719150, QueryContext._566407612, out success);
+        if (! success) return null;
 
         // If _909329986 reports failure, the caller gets null with success false, before any
         // lookup entry is appended.
@@ -408,44 +378,8 @@
 
         // Sorts on the _226531243 key, ascending when QueryContext._566407612 is true; the rest
         // follows DescriptorQueryOne.
-        if (QueryContext._566407612)
-        {
-          if(Source as IQueryable<ItemType> != null) 
-          {
-            var _Source = Source.AsQueryable();
-            {
-              var parameter = Expression.Parameter(typeof(ItemType), "d");
-              // Key accessor found by reflection on IFileEntry; an item is read through its
-              // FileRecord13 as-cast.
-              var fieldExpression = Expression.Property(Expression.TypeAs(parameter, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13)), typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__226531243",
-                 BindingFlags.NonPublic |
-                BindingFlags.Public |
-                BindingFlags.Instance, null, new Type[] {}, null));
-
-              result = System.Linq.Queryable.OrderBy(_Source ,Expression.Lambda<Func<ItemType, bool?>>(fieldExpression, parameter));
-            }
-          }
-          else
-            result = System.Linq.Enumerable.OrderBy(Source ,d => ((IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13))._226531243); 
-        }
-        else
-        {
-          if(Source as IQueryable<ItemType> != null) 
-          {
-            var _Source = Source.AsQueryable();
-            {
-              var parameter = Expression.Parameter(typeof(ItemType), "d");
-              var fieldExpression = Expression.Property(Expression.TypeAs(parameter, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13)), typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__226531243",
-                 BindingFlags.NonPublic |
-                BindingFlags.Public |
-                BindingFlags.Instance, null, new Type[] {}, null));
-
-              result = System.Linq.Queryable.OrderByDescending(_Source ,Expression.Lambda<Func<ItemType, bool?>>(fieldExpression, parameter));
-            }
-          }
-          else
-            result = System.Linq.Enumerable.OrderByDescending(Source ,d => ((IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13))._226531243); 
-        }
+        result = OrderByRecordFlag(Source, "get__226531243", d => ((IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord13))._226531243, QueryContext._566407612, out success);
+        if (! success) return null;
 
         if (QueryContext._909329986!=null) {
           QueryContext._909329986._377027632.__1968430632(ref result, out success);
